The Graph Property component reports a measurement but never says where in the graph it occurs. Someone who asks for the shortest edge, the longest edge, or the lowest or highest node valence gets a bare number and has to search the graph again to find the element behind it.

Please have the component also give, in an additional output after the existing one, the zero-based index of that node or edge. On a tie, give the first. For every other property, or when there is nothing to pick from, the output stays empty. The existing output must not change.

The component registers one output, a generic item called Property, and Process fills it with a single SetItem call on whatever GetProperty returns for the graph and the chosen Property. That suits a count, a total or the Disjoint flag, because those describe the graph as a whole. It suits the extremes less well. A shortest edge, a longest edge, a lowest valence and a highest valence each belong to a particular edge or node, and a user who asks for one usually wants to act on that element next. Nothing in the present output identifies it.

Take a graph whose three edges measure 5, 2 and 2. Asking for ShortestEdge should give 2 today, and that is all Process can emit. With the new lines the first output comes from the same GetProperty call, and the second carries index 1, the first of the two edges that measure 2. For LongestEdge on the same graph the second output is 0. For a graph whose nodes have valences 1, 3 and 2, NodeValenceMax gives index 1 and NodeValenceMin gives index 0.

The least intrusive approach is a second static method beside GetProperty that takes the same graph and property and answers only the question of which element. I considered threading an out parameter through GetProperty and the helpers it dispatches to. That would save a second scan, but it would alter signatures along the whole route for the sake of four properties, and it would mix the new answer into code whose results must stay as they are. With a separate GetElement, the existing SetItem call stays intact and the worst case is one more linear pass over nodes or edges.

Another possibility is to search for the element whose measure equals the value already found. I prefer not to rest on equality between doubles when a direct search is just as short. IndexOfLowest takes a count and a measure, and remembers the index of the smallest measure. The two highest cases pass the negated measure, so one loop serves all four properties. Edge measures go through L, which I expect the existing shortest and longest helpers to use as well; that is worth confirming, so that the reported value and the reported index always refer to the same edge.

Ties need a fixed rule, because equal valences and equal lengths are common in regular graphs. The comparison is strictly less than, so a later equal element never displaces an earlier one and the lowest index wins. Negation keeps equality intact, so the rule holds for the highest cases too. The very first element is accepted without comparison, and the index is therefore null only when the count is zero.

That gives the empty cases for free. The comment on the existing output already says that a length asked of a graph without edges yields null, and the new output follows suit for ShortestEdge and LongestEdge. A graph without nodes yields null for both valence properties. NodeCount, Disjoint, EdgeLength and the rest fall to the default arm and yield null as well, since no single element stands behind them. I register the output with AddGeneric, as the existing one is, and have GetElement return a nullable object, so a null travels through SetItem in the same form it already can.

The new output goes after the existing one, so Property keeps position 0 and wires attached to it keep their meaning. One thing still has to be checked in the host: a document saved with the one-output component should be opened, to see that Grasshopper supplies the second output when it restores the component. The comment at the top of the file speaks of a single output item, which stops being the whole truth, so I extend it.

A test should pin the three-edge graph above, including the tie, and both valence extremes on the three-node example. It should also cover an edgeless graph with ShortestEdge, a graph with no nodes with NodeValenceMin, and NodeCount on an ordinary graph, all expecting an empty index. Alongside each it should compare the first output with what GetProperty gives, to show that the measurement itself has not moved.

@@ -1,5 +1,6 @@
 /*
- * Computes one chosen measurement of a node-edge graph and emits it as a single output item.
+ * Computes one chosen measurement of a node-edge graph and emits it as a single output item. When
+ * the measurement is an extreme found at one node or edge, a second output gives its index.
  * Process reads the graph and a Property value. GetProperty routes that value through a switch to
  * one of the private static helpers, most of which scan the node or edge indices once. Node
  * helpers classify each node from the counts of incoming, outgoing and bidirectional edges around
@@ -50,6 +51,10 @@
     // Generic because the result varies: an int for counts and valences, a double for lengths, a
     // bool for Disjoint, or null when a length is asked of a graph without edges.
     outputs.AddGeneric("Property", "Pr", "Requested graph property.");
+    // Generic as well, because it is null for every property that no single element stands behind.
+    outputs.AddGeneric("Index", "Ix",
+                       "Index of the first node or edge with the lowest or highest valence, or " +
+                       "the shortest or longest length. Empty for all other properties.");
   }
 
   /// <summary>   This is the method that actually does the work.  </summary>
@@ -61,6 +66,7 @@
     access.GetItem(1, out Property p);
 
     access.SetItem(0, GetProperty(g, p));
+    access.SetItem(1, GetElement(g, p));
   }
 
   private static object? GetProperty(Graph g, Property property)
@@ -113,6 +119,24 @@
     };
   }
 
+  /// <summary>
+  /// Index of the node or edge at which an extreme property is found, or null when the property
+  /// describes the graph as a whole or there is no element to pick.
+  /// </summary>
+  private static object? GetElement(Graph g, Property property)
+  {
+    // The highest cases negate the measure, so the lowest negated value is the highest original.
+    return property switch
+    {
+        Property.NodeValenceMin => IndexOfLowest(g.Nodes.Count, i => g.Edges.TotalCount(i)),
+        Property.NodeValenceMax => IndexOfLowest(g.Nodes.Count, i => -g.Edges.TotalCount(i)),
+        Property.ShortestEdge => IndexOfLowest(g.Edges.Count, i => L(g, i)),
+        Property.LongestEdge => IndexOfLowest(g.Edges.Count, i => -L(g, i)),
+
+        _ => null
+    };
+  }
+
   #region Node Stuff
   /// <summary>
   /// TotalCount is used as the node's valence, the number of edges of any kind touching it, and an
@@ -564,6 +588,29 @@
   }
   #endregion
 
+  #region Element Stuff
+  /// <summary>
+  /// Index with the smallest measure. Ties go to the first index, and a count of 0 gives null.
+  /// </summary>
+  private static int? IndexOfLowest(int count, Func<int, double> measure)
+  {
+    int? index = null;
+    double lowest = double.PositiveInfinity;
+
+    for (int i = 0; i < count; i++)
+    {
+      double value = measure(i);
+      if (index is null || value < lowest)
+      {
+        index = i;
+        lowest = value;
+      }
+    }
+
+    return index;
+  }
+  #endregion
+
   #region Disjoint Stuff
   private static bool IsDisjoint(Graph g)
   {
